When the guest count doesn't fit the room's type, the panel only says "Numero ospiti errato!" and holds focus. The operator has to guess the limits. The message should state the allowed range and offer to set the nearest allowed count, with focus still held on the field.

The same limits should apply in two places that ignore them today: the count prefilled for a new room, and the existing count when a room is changed for one of another type. A row whose room or type cannot be found should simply have no limits instead of failing.

The panel already knows how many guests each room type takes. When focus leaves the guest count, the handler looks up the room from RisorsaCorrente.IdRisorsa, then the type from the room's IdTipologieRisorse, and compares NumeroOspiti with NumeroLettiMin and NumeroLettiMax. If the count is outside them, it shows "Numero ospiti errato!" and sets e.Handled, which cancels the focus change. Both limits are at hand when the message is built, yet neither reaches the operator.

That is awkward because the field does not let go. Take a type with minimum 1 and maximum 3 and a typed count of 4. Today the operator reads that the number is wrong, dismisses the box and is back in the field with no idea whether 3, 2 or 5 would do. The only way out is to try numbers. A message that names the range and proposes 3 ends this in one step.

The second weakness is in the prefill for a new room. It copies NumeroLetti into NumeroOspiti when the count is 0, without looking at the limits. With NumeroLetti 2 and NumeroLettiMin 3, the present lines write 2 and then move focus to the very field that rejects 2 on the way out. The panel fills in a value and then complains about it. With the limits applied, the same type gives 3, while a type with 2 beds and limits of 1 and 3 still gives 2.

The third weakness is the room change. The click handler calls model.CambiaCamera() and does nothing else, so a count that suited the old room stays even if the new type is smaller. With 4 guests and a new type whose maximum is 2, nothing is said until the operator happens to enter and leave the guest field. I want the check to run right after the change, since that is when the limits move.

All three cases need the same lookup, which is written out twice today. I put it in one private method, TipologiaCorrente. The present copies read _camera.IdTipologieRisorse without checking that a room was found, so a missing room throws. That matters more once the lookup also runs around a room change, because the button can probably be pressed with no current row. The method therefore returns null when the row, the room or the type is missing, and every user of it treats null as having no limits.

The comparison itself goes into NumeroOspitiAmmesso, which takes a type and a count and returns the nearest allowed count. A limit of 0 or null still means no bound, and the comparisons are still strict, so a count equal to a limit passes. With limits 1 and 3 it turns 0 into 1 and 4 into 3, and leaves 2 alone. The prefill uses the result directly, and the check calls a count wrong when the result differs from it. One rule serves both, so the value proposed and the value accepted cannot drift apart.

I considered correcting the count silently on leaving the field, which would need no question at all. I don't want that: 4 typed for a room that takes 3 may mean the wrong room was picked, not a slip of the finger, and quietly writing 3 would hide it. Listing the range without an offer would also be an improvement, but the nearest count is already computed for the prefill, so offering it costs one more line and saves the operator from retyping.

The question uses Yes and No, with No as the default. Someone used to pressing Enter to dismiss the old box gets what they got before: the count untouched and the cursor in the field. Changing the number takes a deliberate Yes. The first line of the message stays "Numero ospiti errato!", and the title and the error icon stay too.

Focus stays in the field after either answer. I could let the focus change proceed once the operator says Yes, but the operator may have been heading for a button, and I prefer the corrected number to be seen before anything else happens. The count then fits, so the next attempt to leave passes without a message. It costs one extra Tab or click and keeps the cancel logic as simple as it is now: a wrong count on arrival means e.Handled is true.

For the room change I compare the type before and after the call and run the check only if it differs. If the operator backs out, or swaps one room for another of the same type, the limits have not moved and a question would be noise. This relies on CambiaCamera having updated the current row by the time it returns, which is probably so but still has to be checked. If the type list is reloaded during the call, the two references differ and the check merely runs once more than needed. When the count is wrong, focus goes to the guest field, whose own check then keeps guard if the offer was declined.

The limit text has three forms, because either bound can be absent. Limits 1 and 3 read "da 1 a 3", a lone maximum of 3 reads "al massimo 3", and a lone minimum of 2 reads "almeno 2". The text is only built when a count has failed, so at least one bound is set and there is no need for a fourth form.

One odd case is a type whose minimum is above its maximum, say 3 and 2. Today every count fails for it, and that remains true: 2 is offered 3, and 3 is offered 2. I don't add special handling, because no count can satisfy such a type and the cure is in the type's data. The message at least helps now, since "da 3 a 2" shows what is wrong.

Nothing changes for the code that builds the panel. The view model creates it by passing itself to the constructor, whose signature stays as it is, and the new methods are all private. The description at the top of the file needs mending, because it mentions only the check on leaving the field and a prefill taken straight from the bed count. An accepted correction is written to RisorsaCorrente.NumeroOspiti, the same property the prefill already sets, so it should show up in the field the same way.

A test should pin the nearest count at the edges: with limits 1 and 3, the values 0, 1, 2, 3 and 4 give 1, 1, 2, 3 and 3, and a limit of 0 or null never alters anything. By hand I would go through the question with both answers and with Enter, confirming that focus stays put and that the second attempt to leave passes after Yes. For the room change, the cases that matter are a smaller type, another room of the same type, and a cancelled change with a count that already fails.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a booking's rooms panel, forwarding add, update, delete, change and unassign
  * actions to the shared PrenotazioniVVM. After a room is added, the room and its type are looked
- * up to prefill the guest count from the bed count. When focus leaves the guest count, the count
- * is checked against the type's minimum and maximum, and focus is held there until the count fits.
+ * up to prefill the guest count from the bed count, kept within the type's minimum and maximum.
+ * The count is checked against those limits when focus leaves it, and focus is held there until
+ * it fits; it is also checked when the room changes to another type. A count outside the limits
+ * brings up a message that states them and offers the nearest allowed count.
  * Bulk notes gather the selected rooms, F8 opens multiple-notes selection, and the housekeeping
  * date is set through an input dialog.
  */
@@ -36,6 +38,23 @@
             this.DataContext = model;
         }
 
+        /// <summary>
+        /// Type of the room in RisorsaCorrente; null when the row, the room or the type is missing.
+        /// </summary>
+        private Tipologierisorse TipologiaCorrente()
+        {
+            if (model.RisorsaCorrente == null)
+                return null;
+
+            // The room is found by RisorsaCorrente.IdRisorsa, then its type by the room's
+            // IdTipologieRisorse.
+            Risorse _camera = model.ListaCamere.FirstOrDefault(x => x.Id == model.RisorsaCorrente.IdRisorsa);
+            if (_camera == null)
+                return null;
+
+            return model.ListaTipologieCamere.FirstOrDefault(x => x.Id == _camera.IdTipologieRisorse);
+        }
+
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (listView1.SelectedItem != null)
@@ -52,15 +71,13 @@
             if (!model.AggiungiCamera())
                 return;
 
-            // The room is found by RisorsaCorrente.IdRisorsa, then its type by the room's
-            // IdTipologieRisorse.
-            Risorse _camera = model.ListaCamere.FirstOrDefault(x => x.Id == model.RisorsaCorrente.IdRisorsa);
-            Tipologierisorse _cameratipologia = model.ListaTipologieCamere.FirstOrDefault(x => x.Id == _camera.IdTipologieRisorse);
-
-            // Example: NumeroLetti 2 with NumeroOspiti 0 sets 2 guests; a count of 3 already
-            // entered is kept, and a bed count of 0 or null changes nothing.
+            Tipologierisorse _cameratipologia = TipologiaCorrente();
+
+            // Example: NumeroLetti 2 with NumeroOspiti 0 sets 2 guests, or 3 if the type's minimum
+            // is 3; a count of 3 already entered is kept, and a bed count of 0 or null changes
+            // nothing.
             if (_cameratipologia != null && model.RisorsaCorrente.NumeroOspiti == 0 && FunzioniNumeriche.ToInt(_cameratipologia.NumeroLetti) != 0)
-                model.RisorsaCorrente.NumeroOspiti = _cameratipologia.NumeroLetti.Value;
+                model.RisorsaCorrente.NumeroOspiti = NumeroOspitiAmmesso(_cameratipologia, _cameratipologia.NumeroLetti);
 
             // Focusing the guest count means leaving it triggers the range check in
             // PreviewLostKeyboardFocus.
@@ -79,7 +96,14 @@
 
         private void btnCambia_Click(object sender, RoutedEventArgs e)
         {
+            Tipologierisorse _tipologiaPrecedente = TipologiaCorrente();
+
             model.CambiaCamera();
+
+            // Only another type brings other limits; a count that no longer fits sends the user to
+            // the guest count.
+            if (TipologiaCorrente() != _tipologiaPrecedente && !ControllaNumeroOspiti())
+                txtNumeroOspiti.Focus();
         }
 
         private void btnCancass_Click(object sender, RoutedEventArgs e)
@@ -122,29 +146,34 @@
 
         private void txtNumeroOspiti_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            Risorse _camera = model.ListaCamere.FirstOrDefault(x => x.Id == model.RisorsaCorrente.IdRisorsa);
-            Tipologierisorse _cameratipologia = model.ListaTipologieCamere.FirstOrDefault(x => x.Id == _camera.IdTipologieRisorse);
-
-            bool swNumeroOspitiOk = true;
-
-            if (_cameratipologia != null)
-            {
-                // A limit of 0 or null means no bound. Example: min 1 and max 3 reject 0 and 4
-                // guests and accept 2.
-                if (FunzioniNumeriche.ToInt(_cameratipologia.NumeroLettiMin) != 0 && model.RisorsaCorrente.NumeroOspiti < FunzioniNumeriche.ToInt(_cameratipologia.NumeroLettiMin))
-                    swNumeroOspitiOk = false;
-                
-                if (FunzioniNumeriche.ToInt(_cameratipologia.NumeroLettiMax) != 0 && model.RisorsaCorrente.NumeroOspiti > FunzioniNumeriche.ToInt(_cameratipologia.NumeroLettiMax))
-                    swNumeroOspitiOk = false;
-
-                if (!swNumeroOspitiOk)
-                {
-                    MessageBox.Show("Numero ospiti errato!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK,MessageBoxImage.Error);
-                    // Handled on the preview event cancels the focus change, keeping the user in
-                    // the field until the count is within range.
-                    e.Handled = true;
-                }
-            }
+            // Handled on the preview event cancels the focus change, keeping the user in the field.
+            // An accepted correction stays in view too, and the next attempt to leave passes.
+            if (!ControllaNumeroOspiti())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks the current guest count against the type's limits and, when it does not fit,
+        /// offers the nearest allowed count. Returns false if the count was wrong, even if the
+        /// user accepts the correction.
+        /// </summary>
+        private bool ControllaNumeroOspiti()
+        {
+            Tipologierisorse _cameratipologia = TipologiaCorrente();
+            if (_cameratipologia == null)
+                return true;
+
+            int _numeroAmmesso = NumeroOspitiAmmesso(_cameratipologia, model.RisorsaCorrente.NumeroOspiti);
+            if (model.RisorsaCorrente.NumeroOspiti == _numeroAmmesso)
+                return true;
+
+            string _messaggio = "Numero ospiti errato!\nOspiti ammessi: " + DescrizioneLimiti(_cameratipologia) + ".\nImpostare il numero a " + _numeroAmmesso + "?";
+
+            // No is the default, so pressing Enter leaves the count as typed.
+            if (MessageBox.Show(_messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No) == MessageBoxResult.Yes)
+                model.RisorsaCorrente.NumeroOspiti = _numeroAmmesso;
+
+            return false;
         }
 
         private void TextBoxRicerca_KeyDown(object sender, KeyEventArgs e)
@@ -153,5 +182,41 @@
             if (e.Key == Key.F8)
                 model.SelezioneNoteMultipleCamera("R");
         }
+
+        /// <summary>
+        /// Nearest guest count the type allows; a count within the limits comes back as it is.
+        /// </summary>
+        private int NumeroOspitiAmmesso(Tipologierisorse tipologia, int? numeroOspiti)
+        {
+            int _minimo = FunzioniNumeriche.ToInt(tipologia.NumeroLettiMin);
+            int _massimo = FunzioniNumeriche.ToInt(tipologia.NumeroLettiMax);
+
+            // A limit of 0 or null means no bound. Example: min 1 and max 3 turn 0 into 1 and 4
+            // into 3, and keep 2.
+            if (_minimo != 0 && numeroOspiti < _minimo)
+                return _minimo;
+
+            if (_massimo != 0 && numeroOspiti > _massimo)
+                return _massimo;
+
+            return FunzioniNumeriche.ToInt(numeroOspiti);
+        }
+
+        /// <summary>
+        /// Limits of the type as message text; at least one of the two must be set.
+        /// </summary>
+        private string DescrizioneLimiti(Tipologierisorse tipologia)
+        {
+            int _minimo = FunzioniNumeriche.ToInt(tipologia.NumeroLettiMin);
+            int _massimo = FunzioniNumeriche.ToInt(tipologia.NumeroLettiMax);
+
+            if (_minimo == 0)
+                return "al massimo " + _massimo;
+
+            if (_massimo == 0)
+                return "almeno " + _minimo;
+
+            return "da " + _minimo + " a " + _massimo;
+        }
     }
 }
